The time the BTBC softphone may stay silent on the heartbeat pipe before the companion tears down the reader and writer pipes is fixed at 15 seconds. Nobody can shorten it to notice a crashed softphone sooner, or lengthen it for a slow machine, and tests that want to exercise the timeout path would have to wait the full 15 seconds. The timeout should be adjustable on the pipe server, with 15 seconds kept as the default. Invalid values such as zero or negative durations should be rejected. A change should apply from the next time the timer is armed.

The heartbeat watchdog is a System.Timers.Timer built once in the field initializer with a hard 15000 ms interval. restartHBTimer runs at initializePipeServer and on every heartbeat the receiver loop reads. It detaches and reattaches shutdownWriter and enables the one-shot timer. When the interval elapses without another heartbeat, shutdownWriter cancels the reader and writer tokens, joins the reader thread, disposes both pipes and leaves the heartbeat thread running. The whole link-loss policy therefore rests on one literal. Nothing outside the class can see or change it.

I want a public HeartbeatTimeout property of type TimeSpan. The rest of the class speaks in milliseconds, but a TimeSpan is harder to misread at the call site than a bare number. The default stays exactly 15 s through a DefaultHeartbeatTimeoutMs constant. The timer field is built from that constant, so an instance that never touches the property behaves as it does today. The BTBC soft client only wires the callbacks and calls initializePipeServer, unInitializePipeServer and startWriter. It keeps working unchanged.

Where to apply the value is the main decision. The obvious move is to write HBReceiveTimer.Interval directly from the setter. But a System.Timers.Timer treats an Interval write specially. On a running timer it restarts the countdown. On a stopped one-shot timer that has run before, it starts the timer again. A caller changing the timeout while the link is down could then re-arm a watchdog that shutdownWriter or unInitializePipeServer had just switched off. So the setter only stores the value. initializeHBTimer copies it into Interval on every arm, after AutoReset is forced off and the handler is attached, just before Enabled is set to true. That keeps every start of the timer inside the existing arm path. A new value takes effect at the next initializePipeServer or the next heartbeat, and I document it that way. A countdown already running finishes with the interval it started with.

The stored value is an int of milliseconds marked volatile. The property is set from a caller's thread but read from the heartbeat thread through restartHBTimer. A volatile int gives a torn-free, fresh read without a lock. A double or TimeSpan field could not be declared volatile. An int also bounds the range to what is sensible for a timer interval.

Validation is simple. Anything below 1 ms or above int.MaxValue ms throws ArgumentOutOfRangeException naming the value. The timer rejects a zero or negative interval anyway, and it would throw at arm time on the heartbeat thread, where the error would surface as a broken heartbeat loop instead of at the caller. Fractional milliseconds are truncated by the cast. TimeSpan.FromMilliseconds(2.7) becomes 2 ms, which is harmless.

Two examples. Today, if the softphone stops sending heartbeats, shutdownWriter runs 15000 ms after the last one, and nothing can change that. After the change, a caller sets HeartbeatTimeout to TimeSpan.FromSeconds(5) before initializePipeServer, and the first arm sets Interval to 5000. If the softphone never connects, shutdownWriter runs once after 5 s instead of 15 s. Setting TimeSpan.Zero or a negative span throws at once and leaves the stored 15000 untouched. Reading the property on a fresh instance returns exactly 15 seconds.

Several comments mention the fixed 15 s. The one in initializePipeServer says shutdownWriter runs if the softphone never connects within 15 s. The one in the heartbeat loop says each heartbeat re-arms the 15 s timer. Both become false once the value is configurable. I reword them to refer to the heartbeat timeout and keep 15 s as the stated default. The shutdownWriter and unInitializeHBTimer paths need no change, because they only disable the timer and detach the handler, and never touch Interval.

A test should pin the default, the round trip of a valid value, and the rejection of zero and negative spans. It should also set a short timeout, such as 200 ms, call initializePipeServer with no client connected, and check that unInitializePipeServer still returns well within its existing 5 s bound after the watchdog has fired. Because GetInstance returns one shared singleton, such a test has to restore the 15 s default afterwards. Otherwise later tests in the same run would see the shortened timeout.

@@ -172,7 +172,7 @@
             // source that is already cancelled would end the loops at once.
             resetVariables();
             // Arming the timer before the first heartbeat means that if the softphone never
-            // connects within 15 s, shutdownWriter still runs once.
+            // connects within HeartbeatTimeout (15 s by default), shutdownWriter still runs once.
             restartHBTimer();
             HBreceiver = new Thread(HeartbeatReceiver);
             HBreceiver.Start();
@@ -495,10 +495,10 @@
                                 // HBct is cancelled or the pipe closes.
                                 while (!HBct.IsCancellationRequested && !stopHeartbeatThread && (receivedHB = shb.ReadString(HBct).Result) != null && !receivedHB.All(c => c == '\0'))
                                 {
-                                    // Each heartbeat re-arms the 15 s one-shot timer; if no
-                                    // heartbeat arrives within 15 s, shutdownWriter runs on a
-                                    // thread-pool thread and tears down the reader and writer
-                                    // pipes.
+                                    // Each heartbeat re-arms the one-shot timer with the current
+                                    // HeartbeatTimeout (15 s by default); if no heartbeat arrives
+                                    // within that time, shutdownWriter runs on a thread-pool
+                                    // thread and tears down the reader and writer pipes.
                                     restartHBTimer();
                                     // Being Connected here also makes writeThread skip its
                                     // BeginWaitForConnection branch and go straight to
@@ -611,7 +611,35 @@
             stopHeartbeatThread = false;
         }
 
-        private System.Timers.Timer HBReceiveTimer = new System.Timers.Timer(15000d);
+        /// <summary>
+        /// Heartbeat timeout used until a caller sets HeartbeatTimeout, in milliseconds
+        /// </summary>
+        private const int DefaultHeartbeatTimeoutMs = 15000;
+
+        /// <summary>
+        /// Current heartbeat timeout in milliseconds. It is read each time the timer is armed.
+        /// </summary>
+        private volatile int heartbeatTimeoutMs = DefaultHeartbeatTimeoutMs;
+
+        private System.Timers.Timer HBReceiveTimer = new System.Timers.Timer(DefaultHeartbeatTimeoutMs);
+
+        /// <summary>
+        /// How long the BTBC application may stay silent on the heartbeat pipe before the reader
+        /// and writer pipes are torn down. A new value takes effect the next time the timer is
+        /// armed, which is at initializePipeServer and at every heartbeat received.
+        /// </summary>
+        public TimeSpan HeartbeatTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(heartbeatTimeoutMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Heartbeat timeout must be between 1 ms and Int32.MaxValue ms");
+                }
+                heartbeatTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
 
         private void initializeHBTimer()
         {
@@ -621,6 +649,9 @@
                 // AutoReset is false, so each arm gives exactly one Elapsed call. The handler is
                 // detached before it is attached again, which keeps a single subscription.
                 _instance.HBReceiveTimer.Elapsed += new ElapsedEventHandler(_instance.shutdownWriter);
+                // The interval is applied on every arm, so a changed HeartbeatTimeout is used from
+                // the next heartbeat on, and the timer is only ever started from here.
+                _instance.HBReceiveTimer.Interval = _instance.heartbeatTimeoutMs;
                 _instance.HBReceiveTimer.Enabled = true;
             }
         }
